On the first language screen, Decide does nothing on an option row: no sound, no movement. A player who has just picked a language has to work out that only the confirm row, row 3, responds. Decide on an option row should take the cursor to the confirm row with the decision sound, unless a change is still being applied. Accepting the settings must still need a separate press there.

The rows should also be honest. A row with no option that is not the confirm row should be neither shown nor selectable, and an option that stops being disabled should become fully usable again.

The screen has two kinds of useful row: option rows, backed by entries in `_OptionList`, and row 3, where the player accepts the settings. The present code never states that split. `createSubMenu` puts the cursor on a literal 3, `updateStepMain` compares `SelectedIndex` with another literal 3, and the places that draw rows or pick guide text only compare an index with `_OptionList.Items.Count`.

The clearest gap is in `updateStepMain`. When Decide is satisfied, the only thing inside is a test for `SelectedIndex == 3`. That branch plays the decision sound and changes to `Step.ChangeFont`; there is no other branch. With the cursor on row 1, pressing Decide gives no sound, no movement and no step change. For somebody who has just set a language on that row, it looks as if the button is dead.

Two related faults sit in `updateSubMenu`. The loop begins by setting `Visible` and `CanSelect` to true on every row, and then leaves early when `ListIndex` is at or past the option count. The Japanese comment over that check says a row that is not a given menu item is not displayed, yet the row has just been made visible and selectable. The cursor can therefore rest on a row with nothing behind it.

The other fault concerns disabled options. When `IsDisable` is true the loop sets `Enabled`, `Visible` and `CanSelect` to false. On the next pass the last two are set back to true at the top, but nothing in the loop ever sets `Enabled` back. An option that is disabled for a while and then allowed again comes back visible and selectable with `Enabled` still false.

I could make Decide on any row accept the settings at once, which is the shortest change. I don't want that: it turns a press on a half-finished choice into a full apply and close, and it makes the confirm row pointless. Taking the cursor to the confirm row answers the press, shows where acceptance happens, and keeps acceptance as a deliberate second step.

That raises the question of one press doing both jobs. `isSatisfy` is called with a second argument of true, and I should not assume it reports a press for one frame only. If it stayed true while the button is held, the first frame would move the cursor to row 3 and the next would confirm. So I keep a small lock, `_IsDecideLocked`, set when Decide moves the cursor and cleared on the first update where Decide is not satisfied. If the command turns out to be a single-frame trigger, the lock simply clears on the following update and costs nothing. Entering Main also clears it, so a stale lock cannot carry over from an earlier visit.

The move must also respect the lock on the list. `updateStepMain` sets `Interactive` to false while `OptionManager` is applying a change, and moving the cursor from code then would go behind that. I check `Interactive` before moving, so Decide on an option row is ignored during applying. The confirm row does not get that check, because the present code accepts Decide there whatever the applying state, and I have no reason to alter it.

Sound needs some care. `selectionChangedSub` plays the cursor sound unless `IsSkipFirstCursolSound` is set, and setting `SelectedIndex` from code probably raises that handler. I raise the flag just around the assignment and lower it straight after, so the decision sound stands alone and the flag cannot swallow a later, genuine cursor move. This relies on the handler running during the assignment; if it were deferred, both sounds would play, which is worth checking in the running game. I also call `setActive` for the confirm row directly, so the active entry follows the cursor even if the list reports nothing for a change made from code.

For the drawing, I split the loop by what a row is. A row with an option goes to `updateOptionRow`, which keeps the message ID or literal text choice, the arrow visibility and the one-shot arrow animation. Any other row is usable only if its index equals `ConfirmRow`. A small `setRowUsable` writes `Enabled`, `Visible` and `CanSelect` together, so the three cannot drift apart again. Options whose mode is not `Normal` stay shown and selectable without their value being touched, as they are now.

The range test becomes `hasOption`, shared by the value rows, the titles, the guide text and Decide. It has to reject negative numbers as well as those past the end. The guide code compares `SelectedIndex` without a cast but casts it to int for indexing, so the type is probably unsigned, and an empty selection could become -1 after the cast. With only an upper bound, that would pass and then index the list at -1.

Take three options in a list of five rows, with the cursor on row 1. Under the present lines, Decide leaves the cursor on 1 and the step in Main. Under the new ones, `updateDecide` sees that row 1 is not `ConfirmRow`, that 1 is below 3, and that the list is interactive, so the cursor goes to 3 with the decision sound. Once Decide has been unsatisfied for one update, the next press finds row 3 and changes to `Step.ChangeFont`. In the same list, row 4 is visible and selectable today; afterwards 4 is neither below 3 nor equal to 3, so all three of its properties are false.

For a disabled option, say row 2 with `IsDisable` true and then false, the present result after the second pass is `Enabled` false with `Visible` and `CanSelect` true. The new pass sets all three to true. The confirm row has them all set to true on every pass too, which should match how it already behaves.

I keep the confirm row at 3 and don't derive it from the option count. The comment in `createSubMenu` calls 3 the special default value, and the row is probably a fixed part of the layout. If a build ever supplies four or more options, row 3 is drawn as an option and still accepts Decide, as it does now. The screen is opened from the E3 logo and scene flow in `Normal` mode; that way in is unaffected, and closing still goes through `ChangeFont`.

A test should pin the two-press sequence: Decide on an option row leaves the step in Main with the cursor on 3, holding Decide does not leave Main, and a release followed by a press does. It should also cover Decide on an option row while applying, a row past the options, and an option that goes from disabled to enabled. A single press with the cursor already on row 3 must still confirm straight away, since that is where the screen opens.

@@ -3,7 +3,8 @@
  * SimpleList and keeps the object hidden; onOpen registers step handlers with a ProcStepHelper and
  * enters Main, and onOpenUpdate then drives whichever step is current. Main builds an OptionList
  * of languages from the system save data, fills the list rows, and refreshes values and the guide
- * each frame until Decide is pressed on row 3. That moves to ChangeFont, which applies all
+ * each frame. Decide on an option row moves the cursor to the confirm row, and a separate press
+ * of Decide there moves to ChangeFont, which applies all
  * save-data items and requests close once applying ends or the new language's font is loaded.
  */
 using System;
@@ -65,6 +66,11 @@
         private GUIElementCache<via.gui.SimpleList> _RList = null;
         private OptionList _OptionList = null;
 
+        /// <summary>
+        /// The row that accepts the settings. It has no option behind it.
+        /// </summary>
+        private const int ConfirmRow = 3;
+
         private ProcStepHelper _Step = new ProcStepHelper();
 
         private SystemData _saveData = null;
@@ -94,15 +100,19 @@
 
         private bool IsSkipFirstCursolSound = false;
 
-        /// <summary>
-        /// Plays the cursor sound except on the first change after each open. Then, while the menu
+        // Set when Decide moves the cursor, and held until Decide is no longer satisfied.
+        private bool _IsDecideLocked = false;
+
+        /// <summary>
+        /// Plays the cursor sound except on the first change after each open and on the move made
+        /// by moveCursorToConfirm. Then, while the menu
         /// is open and both lists exist, it makes the option entry at the new row active and
         /// refreshes the guide text.
         /// </summary>
         private void selectionChangedSub() {
 
             // The flag set in onOpen absorbs exactly one selection change, so the first change
-            // after opening is silent.
+            // after opening is silent. moveCursorToConfirm raises it only around its own move.
             if ( IsSkipFirstCursolSound ) {
                 IsSkipFirstCursolSound = false;
             }
@@ -158,7 +168,7 @@
 
 			//アイテムのボタンつかってないのでSpecialのデフォルト値（３）にしてる
 
-            _RList.Element.SelectedIndex = 3;
+            _RList.Element.SelectedIndex = ConfirmRow;
              
             updateSubmenuItems();
         }
@@ -168,63 +178,15 @@
         /// </summary>
         private void updateSubMenu() {
             
-            string mValuePath = "/list_text/m_value";
-            string viewArrowLPath = "/list_text/c_arw_L";
-            string viewArrowRPath = "/list_text/c_arw_R";
-                        
             foreach ( via.gui.SelectItem cont in _RList.Element.Items ) {
-                cont.Visible = true;
-                cont.CanSelect = true;
-
-                var mValueElement = cont.getObject(mValuePath) as via.gui.Text;
-                var viewArrowLElement = cont.getObject(viewArrowLPath) as via.gui.Panel;
-                var viewArrowRElement = cont.getObject(viewArrowRPath) as via.gui.Panel;
-                
-                //指定されたメニュー項目じゃなければ表示しない
-                if (cont.ListIndex >= _OptionList.Items.Count) {
-                    continue;
+
+                if ( hasOption(cont.ListIndex) ) {
+                    updateOptionRow(cont);
                 }
-                
-                //選択項目を検索.下位の項目を設定しないとデータが飛ぶ・・・.
-                var item = _OptionList.Items[cont.ListIndex];
-
-                if( item._ItemMode != OptionListItem.Mode.Normal ){
-                    continue;
+                else {
+                    //指定されたメニュー項目でも決定行でもなければ表示しない
+                    setRowUsable(cont, cont.ListIndex == ConfirmRow);
                 }
-                
-                // The displayed value comes from the entry at the item's SelectIndex: its message
-                // ID when one is set, otherwise its literal text.
-                var msgID = item._Items[item.SelectIndex].DispMessageID;
-                if (msgID != Guid.Empty) {
-                    //RuntimeWarningで詰まったためMessageID入れ
-                    mValueElement.MessageId = msgID;
-                } else {
-                    mValueElement.Message = item._Items[item.SelectIndex].DispMessageText;
-                }
-                mValueElement.Visible = true;
-                viewArrowLElement.Visible = true;
-                viewArrowRElement.Visible = true;
-                
-                if (item.IsDisable == true) {
-                    cont.Enabled = false;
-                    cont.Visible = false;
-                    cont.CanSelect = false;
-                }else{
-                    //矢印アニメ（１回のみ
-                    switch ( item.ArrowAnimFlag ) {
-                        case OptionMenu.ArrowDirc.Left:
-                            viewArrowLElement.PlayState = "DECIDE";
-                            viewArrowLElement.PlayFrame = 0;
-                            item.ArrowAnimFlag = OptionMenu.ArrowDirc.None;
-                            break;
-                        case OptionMenu.ArrowDirc.Right:
-                            viewArrowRElement.PlayState = "DECIDE";
-                            viewArrowRElement.PlayFrame = 0;
-                            item.ArrowAnimFlag = OptionMenu.ArrowDirc.None;
-                            break;
-                    }
-                }
-                
             }//foreach
             
             // _OptionList.update runs only while the list is interactive, so it is skipped while
@@ -235,6 +197,72 @@
 		}
 		
         /// <summary>
+        /// True when the row has an entry in _OptionList behind it.
+        /// </summary>
+        private bool hasOption( int row ) {
+            return row >= 0 && row < _OptionList.Items.Count;
+        }
+
+        /// <summary>
+        /// Shows the row and lets the cursor reach it, or hides it and keeps the cursor off it.
+        /// </summary>
+        private void setRowUsable( via.gui.SelectItem cont , bool isUsable ) {
+            cont.Enabled = isUsable;
+            cont.Visible = isUsable;
+            cont.CanSelect = isUsable;
+        }
+
+        /// <summary>
+        /// Refreshes the value text and arrows of a row that has an option behind it.
+        /// </summary>
+        private void updateOptionRow( via.gui.SelectItem cont ) {
+
+            //選択項目を検索.下位の項目を設定しないとデータが飛ぶ・・・.
+            var item = _OptionList.Items[cont.ListIndex];
+
+            if( item._ItemMode != OptionListItem.Mode.Normal ){
+                setRowUsable(cont, true);
+                return;
+            }
+            setRowUsable(cont, item.IsDisable == false);
+
+            var mValueElement = cont.getObject("/list_text/m_value") as via.gui.Text;
+            var viewArrowLElement = cont.getObject("/list_text/c_arw_L") as via.gui.Panel;
+            var viewArrowRElement = cont.getObject("/list_text/c_arw_R") as via.gui.Panel;
+
+            // The displayed value comes from the entry at the item's SelectIndex: its message
+            // ID when one is set, otherwise its literal text.
+            var msgID = item._Items[item.SelectIndex].DispMessageID;
+            if (msgID != Guid.Empty) {
+                //RuntimeWarningで詰まったためMessageID入れ
+                mValueElement.MessageId = msgID;
+            } else {
+                mValueElement.Message = item._Items[item.SelectIndex].DispMessageText;
+            }
+            mValueElement.Visible = true;
+            viewArrowLElement.Visible = true;
+            viewArrowRElement.Visible = true;
+
+            if (item.IsDisable == true) {
+                return;
+            }
+
+            //矢印アニメ（１回のみ
+            switch ( item.ArrowAnimFlag ) {
+                case OptionMenu.ArrowDirc.Left:
+                    viewArrowLElement.PlayState = "DECIDE";
+                    viewArrowLElement.PlayFrame = 0;
+                    item.ArrowAnimFlag = OptionMenu.ArrowDirc.None;
+                    break;
+                case OptionMenu.ArrowDirc.Right:
+                    viewArrowRElement.PlayState = "DECIDE";
+                    viewArrowRElement.PlayFrame = 0;
+                    item.ArrowAnimFlag = OptionMenu.ArrowDirc.None;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes each option's name message ID into the title text of its matching row; rows
         /// beyond the option count are left as they are.
         /// </summary>
@@ -246,7 +274,7 @@
 
                 var mTitleElement = item.getObject(mTitlePath) as via.gui.Text;
                 
-                if (item.ListIndex >= _OptionList.Items.Count) {
+                if ( hasOption(item.ListIndex) == false ) {
                     continue;
                 }
                 
@@ -300,7 +328,7 @@
                                     
             if( _OptionList != null ){
                 // The option selection starts at 0, while createSubMenu moves the GUI cursor to
-                // row 3.
+                // ConfirmRow.
                 _OptionList.SelectIndex = 0;
                 _OptionList.valueRefresh();
                 _OptionList.setActive(0);
@@ -337,6 +365,8 @@
             // Starts the pad check that updateStepMain advances each frame with
             // updateCheckStartPad.
             PadManager.Instance.startCheckStartPad();
+
+            _IsDecideLocked = false;
         }
 
         protected void updateStepMain() {
@@ -354,18 +384,8 @@
             PadManager.Instance.updateCheckStartPad();
 
             //コンフィグ終了
-            if ( MenuManager.Instance.Command.isSatisfy( app.Command.UICommandID.Decide , true ) ) {
-
-                // Decide leaves Main only when the cursor is on row 3; on other rows it is ignored
-                // here.
-                if (_RList.Element.SelectedIndex == 3) {
-                    
-                    // 決定SE
-                    MenuSound.triggerSystem( MenuSound.MenuSoundTrigger.Decision );                    
-
-                    _Step.changeStep((int)Step.ChangeFont);
-                    return;
-                }
+            if ( updateDecide() ) {
+                return;
             }
             
             //反映中
@@ -380,6 +400,56 @@
         }
         
         
+
+        /// <summary>
+        /// Handles Decide for the row under the cursor. Returns true when Main has been left.
+        /// </summary>
+        private bool updateDecide() {
+
+            if ( MenuManager.Instance.Command.isSatisfy( app.Command.UICommandID.Decide , true ) == false ) {
+                _IsDecideLocked = false;
+                return false;
+            }
+
+            // The press that moved the cursor must not confirm as well.
+            if ( _IsDecideLocked ) {
+                return false;
+            }
+
+            int row = (int)_RList.Element.SelectedIndex;
+
+            if ( row == ConfirmRow ) {
+
+                // 決定SE
+                MenuSound.triggerSystem( MenuSound.MenuSoundTrigger.Decision );
+
+                _Step.changeStep((int)Step.ChangeFont);
+                return true;
+            }
+
+            // The list is locked while OptionManager is applying, so the cursor stays put then.
+            if ( hasOption(row) && _RList.Element.Interactive ) {
+                moveCursorToConfirm();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the cursor from an option row to the confirm row in answer to Decide.
+        /// </summary>
+        private void moveCursorToConfirm() {
+
+            _IsDecideLocked = true;
+
+            // The decision sound stands in for the cursor sound on this move.
+            MenuSound.triggerSystem( MenuSound.MenuSoundTrigger.Decision );
+            IsSkipFirstCursolSound = true;
+            _RList.Element.SelectedIndex = ConfirmRow;
+            IsSkipFirstCursolSound = false;
+
+            // Keeps the active entry with the cursor even if the list reports no change.
+            _OptionList.setActive(ConfirmRow);
+        }
 
         protected void changeStepChangeFont( int breforeStep ) {
                         
@@ -469,7 +539,7 @@
             guideData.GuideID = "guide5";
             // For example, with 3 options and the cursor on row 3, index 3 is past the end, so the
             // guide shows no description.
-            if ( _RList.Element.SelectedIndex >= _OptionList.Items.Count) {
+            if ( hasOption((int)_RList.Element.SelectedIndex) == false ) {
                 guideData.Desc_MessageID = Guid.Empty;
             }
             else if (_OptionList.Items[(int)_RList.Element.SelectedIndex].IsDisable == true) {
